The converters for NCSB_STATIC_SUBNET_MASK and its four part fields each restate the same facts by hand: the field names, the '.' separator and the position of each part. Nothing ties these copies together, so a mistyped name, a different separator or a reordered part still compiles, and splitting and joining the mask then disagree. Rework the converters so that the way the mask divides into parts is stated once and all five follow it. Registered field names, separator, part order, product family and conversion results must stay exactly as they are today.

The whole-field converter passes its base a '.' and an array of four names, NCSB_STATIC_SUBNET_MASK0 to NCSB_STATIC_SUBNET_MASK3. Each part converter passes its base the whole field's name, the same '.', and a literal position from 0 to 3. The registration attributes then spell the same names again. So one fact, how the mask divides into parts, is written out in five classes, and the two directions agree only because somebody typed matching values.

The weak spot is the position. In the array it is implied by order, while in each part converter it is a bare number. Suppose somebody swaps the second and third array entries. The whole-field converter now has NCSB_STATIC_SUBNET_MASK2 at index 1, yet the converter registered for NCSB_STATIC_SUBNET_MASK1 still passes 1. Everything compiles, and unpacking and packing most likely place those two parts differently. A typing slip in one of the string literals is just as quiet at compile time.

I want one description that the five converters read from. A small internal static class in the same file suits that: constants for the separator, the whole field and each part, one method that returns the ordered part names, and one that gives the position of a named part. The names have to be constants, because the attributes take them as arguments. I write each part name out in full instead of building it from the whole name plus a digit, so that a text search for a field still finds it.

The position should be derived, not declared a second time. If I added constants for 0 to 3, I would only move the duplication into the new class. Looking the name up in the ordered list means the order is stated in exactly one place. With today's order, the converter for NCSB_STATIC_SUBNET_MASK2 passes 2 now, and the lookup finds that name at index 2, so it passes 2 afterwards as well. With the swapped order from above, the converter for NCSB_STATIC_SUBNET_MASK1 would pass 2 and so follow the array, where today it would stay at 1.

I considered an intermediate abstract converter for the parts, since their constructors are nearly identical. That would shorten each class a little, but it would put a new type between the part converters and ConcatWith_PackOnlyConverter. The attributes suggest the converters are found by reflection, and whether that discovery looks at the direct base type would have to be checked first. Keeping every class on its present base avoids the question, and the constructors are short enough already.

Two details of the shared list need care. Today the whole-field constructor builds a new array each time, so whatever the base does with it stays with that instance. A shared static array would change that if the base kept or altered it, so the method builds a new array on every call. The other detail is a name that is not in the list: Array.IndexOf returns -1, and handing -1 to the base would hide the mistake until some later conversion. I throw an ArgumentException naming the part instead. None of the four names used here can reach that branch.

Array and ArgumentException need a using for System, which goes at the top with the others. The comments move along too. The header says each part converter names the separator and its own position, which stops being true, and the remark on the whole-field constructor about what each index means belongs next to the ordered list. The remark on part 0 should point at that list as well. The remark on part 1 only says that it uses position 1 and that the next two use 2 and 3, and that still holds.

For the rest of the program nothing should move. The five class names, their public parameterless constructors, their base types and the pass-through overrides of UnPack and Pack stay. The attribute arguments evaluate to the same strings, and the "Network" key, ProductFamily.SMARTONEC and the empty last argument are left alone. The new class is internal, so it adds nothing to what other assemblies can use.

A test should pin the result, not the structure. It can read the attribute on each of the five classes and compare the registered names with literal strings, so that a wrong constant is caught instead of being compared with itself. It should also check that the positions for the four names are 0, 1, 2 and 3, that an unknown name raises ArgumentException, and that changing one returned array leaves the next one intact. A round trip such as 255.255.254.0 through all the converters would be the most telling case, provided a field can be set up in a test, which still has to be checked.

@@ -1,24 +1,55 @@
 /*
  * Links NCSB_STATIC_SUBNET_MASK with four part fields under the Network attribute key. The
  * whole-field converter derives from the unpack-only base and lists the parts with a '.'
- * separator. Each part converter derives from the pack-only base and names the whole field, the
- * separator and its own position.
+ * separator. Each part converter derives from the pack-only base. The names, the separator and the
+ * order of the parts are stated once, in NCSB_STATIC_SUBNET_MASK_Layout.
  */
+using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Compile.Interface;
 using BL.Core.Interface;
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Network
 {
-    [BLValueConverter("Network", "NCSB_STATIC_SUBNET_MASK", ProductFamily.SMARTONEC, "")]
+    /// <summary>
+    /// Describes how NCSB_STATIC_SUBNET_MASK divides into parts, for all converters below.
+    /// </summary>
+    internal static class NCSB_STATIC_SUBNET_MASK_Layout
+    {
+        public const char Separator = '.';
+        public const string Whole = "NCSB_STATIC_SUBNET_MASK";
+        public const string Part0 = "NCSB_STATIC_SUBNET_MASK0";
+        public const string Part1 = "NCSB_STATIC_SUBNET_MASK1";
+        public const string Part2 = "NCSB_STATIC_SUBNET_MASK2";
+        public const string Part3 = "NCSB_STATIC_SUBNET_MASK3";
+
+        /// <summary>
+        /// The array order fixes which part is which. Every call builds a new array.
+        /// </summary>
+        public static string[] GetParts()
+        {
+            return new string[] { Part0, Part1, Part2, Part3 };
+        }
+
+        public static int PositionOf(string part)
+        {
+            int position = Array.IndexOf(GetParts(), part);
+            if (position < 0)
+            {
+                throw new ArgumentException("Not a part of " + Whole + ": " + part, "part");
+            }
+            return position;
+        }
+    }
+
+    [BLValueConverter("Network", NCSB_STATIC_SUBNET_MASK_Layout.Whole, ProductFamily.SMARTONEC, "")]
     public class NCSB_STATIC_SUBNET_MASK_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
-        /// The array order fixes which part is which: index 0 is NCSB_STATIC_SUBNET_MASK0, and so
-        /// on through index 3 for NCSB_STATIC_SUBNET_MASK3.
+        /// Takes the parts in the order that NCSB_STATIC_SUBNET_MASK_Layout gives them.
         /// </summary>
         public NCSB_STATIC_SUBNET_MASK_Converter()
-            : base('.', new string[] { "NCSB_STATIC_SUBNET_MASK0", "NCSB_STATIC_SUBNET_MASK1", "NCSB_STATIC_SUBNET_MASK2", "NCSB_STATIC_SUBNET_MASK3" })
+            : base(NCSB_STATIC_SUBNET_MASK_Layout.Separator, NCSB_STATIC_SUBNET_MASK_Layout.GetParts())
         {
 
         }
@@ -29,14 +60,14 @@
         }
     }
 
-    [BLValueConverter("Network", "NCSB_STATIC_SUBNET_MASK0", ProductFamily.SMARTONEC, "")]
+    [BLValueConverter("Network", NCSB_STATIC_SUBNET_MASK_Layout.Part0, ProductFamily.SMARTONEC, "")]
     public class NCSB_STATIC_SUBNET_MASK0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
-        /// Position 0 ties this part to the first array entry of NCSB_STATIC_SUBNET_MASK_Converter.
+        /// The position, 0 here, is that of the part in NCSB_STATIC_SUBNET_MASK_Layout.GetParts.
         /// </summary>
         public NCSB_STATIC_SUBNET_MASK0_Converter()
-            : base("NCSB_STATIC_SUBNET_MASK", '.', 0)
+            : base(NCSB_STATIC_SUBNET_MASK_Layout.Whole, NCSB_STATIC_SUBNET_MASK_Layout.Separator, NCSB_STATIC_SUBNET_MASK_Layout.PositionOf(NCSB_STATIC_SUBNET_MASK_Layout.Part0))
         {
         }
 
@@ -46,7 +77,7 @@
         }
     }
 
-    [BLValueConverter("Network", "NCSB_STATIC_SUBNET_MASK1", ProductFamily.SMARTONEC, "")]
+    [BLValueConverter("Network", NCSB_STATIC_SUBNET_MASK_Layout.Part1, ProductFamily.SMARTONEC, "")]
     public class NCSB_STATIC_SUBNET_MASK1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -54,25 +85,25 @@
         /// 2 and 3.
         /// </summary>
         public NCSB_STATIC_SUBNET_MASK1_Converter()
-            : base("NCSB_STATIC_SUBNET_MASK", '.', 1)
+            : base(NCSB_STATIC_SUBNET_MASK_Layout.Whole, NCSB_STATIC_SUBNET_MASK_Layout.Separator, NCSB_STATIC_SUBNET_MASK_Layout.PositionOf(NCSB_STATIC_SUBNET_MASK_Layout.Part1))
         {
         }
     }
 
-    [BLValueConverter("Network", "NCSB_STATIC_SUBNET_MASK2", ProductFamily.SMARTONEC, "")]
+    [BLValueConverter("Network", NCSB_STATIC_SUBNET_MASK_Layout.Part2, ProductFamily.SMARTONEC, "")]
     public class NCSB_STATIC_SUBNET_MASK2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_STATIC_SUBNET_MASK2_Converter()
-            : base("NCSB_STATIC_SUBNET_MASK", '.', 2)
+            : base(NCSB_STATIC_SUBNET_MASK_Layout.Whole, NCSB_STATIC_SUBNET_MASK_Layout.Separator, NCSB_STATIC_SUBNET_MASK_Layout.PositionOf(NCSB_STATIC_SUBNET_MASK_Layout.Part2))
         {
         }
     }
 
-    [BLValueConverter("Network", "NCSB_STATIC_SUBNET_MASK3", ProductFamily.SMARTONEC, "")]
+    [BLValueConverter("Network", NCSB_STATIC_SUBNET_MASK_Layout.Part3, ProductFamily.SMARTONEC, "")]
     public class NCSB_STATIC_SUBNET_MASK3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_STATIC_SUBNET_MASK3_Converter()
-            : base("NCSB_STATIC_SUBNET_MASK", '.', 3)
+            : base(NCSB_STATIC_SUBNET_MASK_Layout.Whole, NCSB_STATIC_SUBNET_MASK_Layout.Separator, NCSB_STATIC_SUBNET_MASK_Layout.PositionOf(NCSB_STATIC_SUBNET_MASK_Layout.Part3))
         {
         }
     }
